The weather/time component repeats the same boilerplate dozens of times. Every stored setting is read or written by spelling out the weather prefix plus key against PlayerPrefs by hand. The per-tick easing of hour, month, day and year is four near-identical blocks that differ only in field and step size. That makes it easy to mistype a prefix or break one block while editing another. Please collapse this repetition so each setting and each eased sky value is handled in one consistent way. Stored keys, default values, easing behaviour and the public fields other code sets must stay exactly as they are.

Awake does three jobs with PlayerPrefs. It writes first-run defaults, reads them back, and copies the wind values to TGAircraftFacade. Every one of those calls has the same shape: PlayerPrefs.SetInt or PlayerPrefs.GetInt applied to HUDWeaterTime.prefixWeather concatenated with a literal key. I count thirteen SetInt calls in the defaults block, including the VIRGIN flag. The VIRGIN check, the hour/month/day/year/AMPM/weather reads and the three wind reads add ten GetInt calls. The only thing that varies is the key and, for writes, the value. Everything else is noise that hides it, and a single missing prefix would silently write to the wrong key.

The first fix is two tiny private static helpers, ReadPref(key) and WritePref(key, value). Each one prepends HUDWeaterTime.prefixWeather and forwards to PlayerPrefs. Because they only do the concatenation, the stored keys stay byte for byte the same. Saved preferences from earlier runs still load, and HUDWeaterTime, which probably builds the same keys on its side, stays in step. The default values, their order, and the quirk that PlayerPrefs.Save() runs before the VIRGIN flag is set all stay as they are. I am only changing how each call is spelled. The comment saying GetInt returns 0 for a missing key remains true, because ReadPref is GetInt.

I consider one named constant per key instead of helpers, but that only moves the repetition around. The keys appear once or twice each. The prefix concatenation is the part repeated everywhere, so the helpers target the actual duplication. I also keep the helpers private. Nothing outside needs them, and adding public surface on a MonoBehaviour invites other classes to bypass HUDWeaterTime.

The second block of duplication is in updateSky. The hour, month, day and year each get an if that checks whether the absolute difference between the sky value and its target is at least 1. If so, the sky value moves one step toward the target, using a ternary on whether it is below or above. The hour steps by 0.25f and the three date parts step by 1. Otherwise the four blocks are identical.

The awkward point is that sky.Cycle.Hour and its siblings are members of the sky's cycle, not locals. The present code only assigns them when a move is due. I do not want to turn that into an unconditional write every tick, because the cycle's setters may well have side effects, and the present code never writes when the value is already close. So a helper that just returns the next value and gets assigned back every tick would quietly change behaviour. A ref parameter is not an option either, since these are probably properties.

So the helper is StepToward. It takes the current value, the target and, for the float case, the step, and returns the new value through an out parameter. Its bool result says whether a move is due. The caller writes back only when it returns true, which keeps "no assignment when close enough" exactly as today.

I need two overloads. The hour is a float and hourHasToBe is a float. The month, day and year targets are ints, and the existing code adds the integer 1 and assigns the result straight back, so those cycle fields are probably ints. A single float helper would force casts back to int. The int overload has two arguments plus the out parameter and the float one has three, so overload resolution is unambiguous. Mathf.Abs already has both int and float forms, and the file already uses it the same way.

The threshold stays at "at least 1" for both overloads, because that is what all four current conditions use. That threshold makes the hour stop short, as the existing comment describes. From 6 toward 15, the hour takes 33 quarter-hour steps and rests at 14.25, because the difference is then 0.75, which is under 1. Under the new lines the float overload sees the same comparison and the same 0.25f step, so the same 33 ticks and the same resting value come out. That comment stays accurate and stays above the hour step.

For a date example, take the sky month at 3 and monthHasToBe at 7. Today the month block moves it to 4, 5, 6 and then 7 on successive ticks, then stops because the difference is 0. The int overload returns true with next values 4, 5, 6, 7 and then returns false at 7, so the month is not written again. Moving the other way, say day 20 toward 15, gives 19 down to 15 in both versions. The "Month, day and year move one unit per tick until they match" comment remains correct.

Edge cases are mostly inherited unchanged. If isToUpdateSky is false, updateSky still returns before touching anything, and TGScreenShoot and the world tests rely on that. The weather switch, with its 999 sentinel and its reset to a clear atmosphere, is outside the repetition I am addressing, so I leave it alone. sky is still only dereferenced from updateSky, which is scheduled only when a sky exists. A target set from outside to a fractional hour, as HUDWeaterTime does when it adds minute / 60f, goes through the float overload with the same comparison as before.

Callers see nothing different. The public fields hourHasToBe, monthHasToBe, dayHasToBe, yearHasToBe and weatherHasToBe keep their names and types, so HUDWeaterTime's assignments still compile. The hour conversion, the month-plus-one wrap and the direct initial assignment to the sky in Awake are untouched apart from where their inputs are read. The static isToUpdateSky flag is unchanged, and the three TGAircraftFacade wind fields receive the same integers.

A test should pin down the easing, because that is where a refactor could slip. With the sky hour at 6 and a target of 15, the test should call updateSky repeatedly and check that the hour rests at 14.25 after 33 ticks and does not move after that. A month moving up and a day moving down should each reach their targets exactly and stay there. A fresh preference store should produce the same stored defaults under the same keys: HOUR 12, MONTH 6, DAY 15, YEAR 2017, WEATHER 1, VISIBILITY 50000, WIND_DIRECTION 180, and the rest. It should also yield hourHasToBe 0 and monthHasToBe 7, as today.

@@ -25,27 +25,27 @@
     void Awake () {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the defaults below are written only
         // while the flag key is absent or zero.
-        int virgem = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "VIRGIN");
+        int virgem = ReadPref("VIRGIN");
         if (virgem == 0) {
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "HOUR", 12);
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "MINUTE", 0);
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "AMPM", 1);
+            WritePref("HOUR", 12);
+            WritePref("MINUTE", 0);
+            WritePref("AMPM", 1);
 
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "MONTH", 6);
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "DAY", 15);
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "YEAR", 2017);
+            WritePref("MONTH", 6);
+            WritePref("DAY", 15);
+            WritePref("YEAR", 2017);
 
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "WEATHER", 1);
+            WritePref("WEATHER", 1);
 
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "VISIBILITY", 50000); //50km
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "WIND_SPEED", 0);
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "WIND_DIRECTION", 180); // wind direciton
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "WIND_TEMPERATURE", 15); //15 Celsius
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "WIND_TURBULENCE", 0);
+            WritePref("VISIBILITY", 50000); //50km
+            WritePref("WIND_SPEED", 0);
+            WritePref("WIND_DIRECTION", 180); // wind direciton
+            WritePref("WIND_TEMPERATURE", 15); //15 Celsius
+            WritePref("WIND_TURBULENCE", 0);
 
             PlayerPrefs.Save();
 
-            PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + "VIRGIN", 1); //ready must read playerprefs             
+            WritePref("VIRGIN", 1); //ready must read playerprefs
         }
 
         sky = FindObjectOfType<TOD_Sky>();
@@ -56,14 +56,14 @@
             InvokeRepeating("updateSky", 0.1f, 0.1f);
         }
 
-        var hour = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "HOUR");
-        var month = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "MONTH");
-        var day = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "DAY");
-        var year = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "YEAR");
+        var hour = ReadPref("HOUR");
+        var month = ReadPref("MONTH");
+        var day = ReadPref("DAY");
+        var year = ReadPref("YEAR");
         // Sentinel that differs from the weather codes 0-3 handled in updateSky, so its first call
         // applies the stored weather.
         weather = 999;
-        var ap = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "AMPM");
+        var ap = ReadPref("AMPM");
         // Combines the stored hour with its AMPM flag: hour 3 with AMPM 0 gives 15, and hour 12
         // with AMPM 1 gives 0.
         hourHasToBe = hour % 12 + (ap == 1 ? 0 : 12);
@@ -71,7 +71,7 @@
         monthHasToBe = month + 1 > 12 ? 1 : month + 1;
         dayHasToBe = day;
         yearHasToBe = year;
-        weatherHasToBe = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "WEATHER");
+        weatherHasToBe = ReadPref("WEATHER");
 
         if (sky != null) {
             // Set directly so the scene starts at the target; later target changes are eased in by
@@ -82,9 +82,9 @@
             sky.Cycle.Year = yearHasToBe;
         }
 
-        TGAircraftFacade.windSpeed = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "WIND_SPEED");
-        TGAircraftFacade.windDirection = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "WIND_DIRECTION");
-        TGAircraftFacade.turbulence = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "WIND_TURBULENCE");
+        TGAircraftFacade.windSpeed = ReadPref("WIND_SPEED");
+        TGAircraftFacade.windDirection = ReadPref("WIND_DIRECTION");
+        TGAircraftFacade.turbulence = ReadPref("WIND_TURBULENCE");
     }
 
     void updateSky() {
@@ -112,23 +112,53 @@
 
         // Steps a quarter hour per tick while at least an hour away, so it stops short: going from
         // 6 toward 15 takes 33 ticks (about 3.3 s) and rests at 14.25.
-        if (Mathf.Abs(sky.Cycle.Hour - hourHasToBe) >= 1) {
-            sky.Cycle.Hour = sky.Cycle.Hour < hourHasToBe ? sky.Cycle.Hour + 0.25f : sky.Cycle.Hour - 0.25f;
+        float nextHour;
+        if (StepToward(sky.Cycle.Hour, hourHasToBe, 0.25f, out nextHour)) {
+            sky.Cycle.Hour = nextHour;
         }
 
         // Month, day and year move one unit per tick until they match.
-        if (Mathf.Abs(sky.Cycle.Month - monthHasToBe) >= 1) {
-            sky.Cycle.Month = sky.Cycle.Month < monthHasToBe ? sky.Cycle.Month + 1 : sky.Cycle.Month - 1;
+        int next;
+        if (StepToward(sky.Cycle.Month, monthHasToBe, out next)) {
+            sky.Cycle.Month = next;
         }
 
-        if (Mathf.Abs(sky.Cycle.Day - dayHasToBe) >= 1) {
-            sky.Cycle.Day = sky.Cycle.Day < dayHasToBe ? sky.Cycle.Day + 1 : sky.Cycle.Day - 1;
+        if (StepToward(sky.Cycle.Day, dayHasToBe, out next)) {
+            sky.Cycle.Day = next;
         }
 
-        if (Mathf.Abs(sky.Cycle.Year - yearHasToBe) >= 1) {
-            sky.Cycle.Year = sky.Cycle.Year < yearHasToBe ? sky.Cycle.Year + 1 : sky.Cycle.Year - 1;
+        if (StepToward(sky.Cycle.Year, yearHasToBe, out next)) {
+            sky.Cycle.Year = next;
         }
 
     }
 
+    static int ReadPref(string key) {
+        return PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + key);
+    }
+
+    static void WritePref(string key, int value) {
+        PlayerPrefs.SetInt(HUDWeaterTime.prefixWeather + key, value);
+    }
+
+    // Moves current one step toward target while they are at least a whole unit apart. Returns
+    // false when no move is due, so the caller leaves the sky value untouched.
+    static bool StepToward(float current, float target, float step, out float next) {
+        if (Mathf.Abs(current - target) >= 1) {
+            next = current < target ? current + step : current - step;
+            return true;
+        }
+        next = current;
+        return false;
+    }
+
+    static bool StepToward(int current, int target, out int next) {
+        if (Mathf.Abs(current - target) >= 1) {
+            next = current < target ? current + 1 : current - 1;
+            return true;
+        }
+        next = current;
+        return false;
+    }
+
 }
